The time interval dialog takes a span as days, hours, minutes, seconds and milliseconds, but never says what that span means as a rate. People who think in time points per second or per minute must do the division themselves, and a slip gives every time point a wrong spacing. While the dialog is open, show below the spinners the rate that the chosen span amounts to, in a readable unit (per second, minute, hour or day), and follow each change of value. A zero span should say that there is no rate. Interval and UserInfo must behave as before.

The form is a set of five spinners, one per unit, plus a label for a message from the caller. The header describes exactly that: a caller sets Interval and UserInfo, shows the form, and reads Interval back after an OK result. Nothing in that exchange turns the span into a rate. The constructor only calls InitializeComponent, so no code there reacts when a spinner changes, and the only label field is the one for the caller's message.

The need comes from how such a span is normally known. The setting is the gap between time points, yet a recording is often described by its speed: 25 per second, or 2 per minute. Someone who wants 25 per second has to work out 40 ms, and someone who types 400 by mistake sees only a plausible number in a spinner. The frame interval action uses the accepted Interval together with the frames under consideration, so a slip here probably reaches many time points at once.

I want a read-only line that states the rate. The obvious shortcut is to fold it into the existing message label, but that text belongs to the caller: the action writes sentences such as "All time points are affected." into UserInfo, and the property would then return something the caller never set. A separate label keeps the two apart and leaves the public surface alone. A second input where the user types a rate is the other candidate, but it needs conversion in both directions and a rounding policy for rates that do not fall on whole milliseconds, which is far more than this gap calls for.

The unit matters as much as the number. Always showing a per-second figure would make a thirty-second gap read as 0.03333 per second, which helps nobody. I choose the unit by size instead: up to and including one second the rate is per second, up to one minute per minute, up to one hour per hour, and anything longer per day. Within the first three bands the figure is therefore never below one. Only spans beyond a day drop under one, and there a fraction of a day is still understandable.

Some values make this concrete. With 40 ms the dialog today shows 40 in the milliseconds spinner and says nothing more; afterwards it also reads "Rate: 25 per second". With 30 seconds, where today there is again only the spinner value, the line becomes "Rate: 2 per minute". A span of 33 ms gives "Rate: 30.3 per second", because four significant digits are kept and the trailing zero is dropped. Exactly one second stays in the first band and gives "Rate: 1 per second", while ninety minutes falls into the last one and gives "Rate: 16 per day".

Four significant digits suit the range. The shortest non-zero span the spinners can express is one millisecond, which is 1000 per second and still prints as a plain number under the G4 format. At the long end, a span of 365 days comes to about 0.00274 per day, which also avoids exponent notation. A fixed number of decimals would round that same value to 0.003 or even to zero. The division uses tick counts converted to double, so no integer truncation creeps in.

Zero needs its own answer, since dividing by it as a double would yield infinity. The line then says "Rate: none, because the time span is zero". I deliberately do not disable OK or reject the value: whether a zero span is acceptable is the caller's decision, and blocking it would alter what the dialog returns. The readout only informs.

To keep the line current, the same handler listens to ValueChanged on all five spinners and formats the rate from Interval. I reuse that property so that the line describes the same span the caller receives, rather than a second sum of the spinner values that might drift from it. When a caller assigns Interval, several spinners may change in turn and the text may be recomputed more than once; that is cheap, and the last event leaves it correct. ValueChanged does not fire when a value is assigned that is already present, so the constructor also fills the line once at the start. Otherwise a freshly built form, or one given a zero span, would show an empty label. Typed digits count once the spinner commits them, as when focus leaves it.

Placement depends on docking order. Windows Forms lays out docked controls from the end of the Controls collection, which is why mainInstruction is added last and ends up on top. Adding the new label just before flowLayoutPanel1 and docking it to the top puts it directly under the spinners, while the message label keeps its bottom docking. The label is a single short row with the same kind of padding, and I still have to check on screen that it sits comfortably above the caller's message.

A test should build the form, assign Interval and inspect the rate text for zero, 40 ms, 30 seconds and ninety minutes, plus the exact boundaries of one second, one minute and one hour, each of which should read as 1 in its own unit. It should compare the decimals with the current culture in mind, since String.Format follows it here. It should also confirm that UserInfo returns precisely the string that was assigned after the spinners have moved, and that Interval reads back the 40 ms it was given.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a time span through separate day, hour, minute, second and millisecond
- * spinners, with a caller-supplied message shown below them. A caller sets Interval and UserInfo,
- * shows the form, and reads Interval back after an OK result. The OK and Cancel buttons close the
+ * spinners, with the rate it amounts to and a caller-supplied message shown below them. A caller
+ * sets Interval and UserInfo, shows the form, and reads Interval back after an OK result. The rate
+ * is for display only and follows the spinners. The OK and Cancel buttons close the
  * form through their DialogResult values.
  */
 using System;
@@ -21,10 +22,18 @@
         private NumericUpDown _secondsUpDown;
         private NumericUpDown _millisecondsUpDown;
         private Label _affectedLabel;
+        private Label _rateLabel;
 
         public FrameIntervalForm()
         {
             InitializeComponent();
+            _daysUpDown.ValueChanged += OnSpinnerValueChanged;
+            _hoursUpDown.ValueChanged += OnSpinnerValueChanged;
+            _minutesUpDown.ValueChanged += OnSpinnerValueChanged;
+            _secondsUpDown.ValueChanged += OnSpinnerValueChanged;
+            _millisecondsUpDown.ValueChanged += OnSpinnerValueChanged;
+            // Spinners raise no event for a value they already hold, so fill the label once here.
+            _rateLabel.Text = FormatRate(Interval);
         }
 
         /// <summary>
@@ -71,6 +80,42 @@
             }
         }
 
+        private void OnSpinnerValueChanged(object sender, EventArgs e)
+        {
+            _rateLabel.Text = FormatRate(Interval);
+        }
+
+        /// <summary>
+        /// Describes a time span as a rate in the smallest unit that holds at least one time
+        /// point, or per day for anything longer than an hour; for example, 40 ms gives
+        /// 25 per second and 30 s gives 2 per minute.
+        /// </summary>
+        private static string FormatRate(TimeSpan interval)
+        {
+            if (interval.Ticks == 0)
+            {
+                return "Rate: none, because the time span is zero";
+            }
+            long unitTicks = TimeSpan.TicksPerDay;
+            string unitName = "day";
+            if (interval.Ticks <= TimeSpan.TicksPerSecond)
+            {
+                unitTicks = TimeSpan.TicksPerSecond;
+                unitName = "second";
+            }
+            else if (interval.Ticks <= TimeSpan.TicksPerMinute)
+            {
+                unitTicks = TimeSpan.TicksPerMinute;
+                unitName = "minute";
+            }
+            else if (interval.Ticks <= TimeSpan.TicksPerHour)
+            {
+                unitTicks = TimeSpan.TicksPerHour;
+                unitName = "hour";
+            }
+            return String.Format("Rate: {0:G4} per {1}", (double)unitTicks / interval.Ticks, unitName);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -89,6 +134,7 @@
             _secondsUpDown = new NumericUpDown();
             _millisecondsUpDown = new NumericUpDown();
             _affectedLabel = new Label();
+            _rateLabel = new Label();
             Label label1 = new Label();
             Label label2 = new Label();
             Label label3 = new Label();
@@ -253,6 +299,16 @@
             _millisecondsUpDown.Size = new System.Drawing.Size(50, 20);
             _millisecondsUpDown.TabIndex = 8;
             // 
+            // _rateLabel
+            // 
+            _rateLabel.AutoSize = true;
+            _rateLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            _rateLabel.Location = new System.Drawing.Point(0, 87);
+            _rateLabel.Name = "_rateLabel";
+            _rateLabel.Padding = new System.Windows.Forms.Padding(15, 0, 10, 10);
+            _rateLabel.Size = new System.Drawing.Size(171, 23);
+            _rateLabel.TabIndex = 3;
+            // 
             // _affectedLabel
             // 
             _affectedLabel.AutoSize = true;
@@ -305,6 +361,7 @@
             ClientSize = new System.Drawing.Size(441, 181);
             Controls.Add(_affectedLabel);
             Controls.Add(dialogButtonPanel);
+            Controls.Add(_rateLabel);
             Controls.Add(flowLayoutPanel1);
             Controls.Add(mainInstruction);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
